When a serial device has no FriendlyName, its entry in the port list is just " (COM3)", with no label in front, so users cannot tell what it is. Such devices should fall back to the device description, and the port alone should appear only when neither property exists.

EnumSerialPortsInfo reads each device's label with GetProperty(..., SPDRP_FRIENDLYNAME, ""). When the device has no FriendlyName, that call returns its empty default. ProcessFriendName then finds that the empty name does not contain the port and appends it, so the entry becomes " (COM3)": a leading space and no description. Some drivers, especially simpler USB-to-serial ones, do not set FriendlyName but do set DeviceDesc. The file already defines SPDRP_DEVICEDESC, and nothing uses it yet.

The fix is a fallback at the one place where the label is read. If the friendly name is missing, I ask GetProperty for SPDRP_DEVICEDESC with the same empty default. GetProperty already handles buffer allocation, failure and freeing, so the second lookup needs no new plumbing. I use String.IsNullOrEmpty rather than comparing with "", so a null result as well as an empty one triggers the fallback. I considered handling the empty name inside ProcessFriendName instead. That method only sees the strings, though, not the device set, so it cannot look anything up. The fallback has to sit where devData is available.

Devices that already have a FriendlyName are unaffected, because the second call happens only when the first result is empty. Filtering on portName, ordering, and the COM-then-modem concatenation all stay as they are. Two comments would become false and need updating: the one on SPDRP_FRIENDLYNAME, which says the methods below request only FriendlyName, and ProcessFriendName's example of an empty name becoming " (COM3)". That example still holds, but only when both properties are missing.

Take a device on COM4 with no FriendlyName and DeviceDesc "USB-SERIAL CH340". Today it yields FriendName " (COM4)". With the fallback it yields "USB-SERIAL CH340 (COM4)". A device with FriendlyName "Communications Port (COM1)" still yields "Communications Port (COM1)". A test should cover three cases: a device with only DeviceDesc, a device with both properties (FriendlyName wins), and a device with neither (still " (COM4)").

@@ -63,8 +63,8 @@
         internal const int SPDRP_CLASS = 0x00000007; // Class (R--tied to ClassGUID)
         internal const int SPDRP_CLASSGUID = 0x00000008; // ClassGUID (R/W)
         /// <summary>
-        /// Of these property codes, the methods below request only FriendlyName; a device without
-        /// one gets GetProperty's default.
+        /// Of these property codes, EnumSerialPortsInfo requests FriendlyName and, for a device
+        /// without one, DeviceDesc; a device with neither gets GetProperty's default.
         /// </summary>
         internal const int SPDRP_FRIENDLYNAME = 0x0000000C; // FriendlyName (R/W)
 
@@ -453,6 +453,16 @@
                                 devData,
                                 SPDRP_FRIENDLYNAME,
                                 "");
+                            // Some drivers set no FriendlyName; the device description is the
+                            // next best label, so the entry is not just the port in parentheses.
+                            if (String.IsNullOrEmpty(devDesc))
+                            {
+                                devDesc = GetProperty(
+                                    _deviceInfoSet,
+                                    devData,
+                                    SPDRP_DEVICEDESC,
+                                    "");
+                            }
                             string portName = GetPortName(
                                 _deviceInfoSet,
                                 devData);
@@ -488,8 +498,8 @@
         /// <summary>
         /// Appends the port name in parentheses unless the friendly name already contains it,
         /// ignoring case. "USB Serial Device" with COM3 becomes "USB Serial Device (COM3)".
-        /// "Communications Port (COM1)" with COM1 is unchanged. An empty name from GetProperty's
-        /// default becomes " (COM3)".
+        /// "Communications Port (COM1)" with COM1 is unchanged. A device with neither a friendly
+        /// name nor a description keeps GetProperty's empty default, which becomes " (COM3)".
         /// </summary>
         private static SerialDeviceInfo ProcessFriendName(SerialDeviceInfo info)
         {
